The armor description shows the item and jewel quality names as plain text. The class already knows a color for each material class but never uses it. Callers want an opt-in way to show both names tinted in their class color, while the default stays plain text.

Today UpdateControls takes the localized names straight from Language.Forge_Dialog.Material_Types and Language.Jewellery_Dialog.StoneClassType. Both are indexed by the numeric value of Data.ArmorData.ClassType and are assigned as they are to ItemQuality and JewelQuality. The class has a QualityColorCode helper that maps each MaterialClassType to an opening NGUI color tag, but nothing calls it. So a Legendary armor's quality reads in the same color as a Simple one, even though the flag sprite next to it is already chosen per class by QualitySpriteName.

I want this to be an option rather than a new default. The block is resolved through IoC and added to a scroll in the armor details content, and its labels sit in a shared blacksmith prefab whose look other screens probably rely on. A public bool property, ColorQualityNames, lets a caller opt in after resolving the block. When it is false, the strings passed to the properties are exactly what they are today. I keep the bound properties and their names as they are and change only the string that goes into them. Adding a separate color property would need the prefab to bind a new value, and the color tag helper exists precisely to be prepended to label text.

When the option is on, the same color code wraps both names, because both come from the same class type. This matches how both backgrounds already share one flag sprite. Each name is closed with NGUI's "[-]" tag so the color does not carry into anything appended later. A class outside the six named ones gets "[ffffff]" from the helper's default branch, which is harmless. The flag is read when UpdateControls runs, so it has to be set before the controls are created or refreshed. Setting it later probably has no effect until the next update. A test should check that with the flag off, ItemQuality equals the raw localized entry. With it on, the test should check that the same entry is wrapped in the class's tag and "[-]".

For an Epic armor with the flag off, ItemQuality is the localized Epic name unchanged, as now. With the flag on, it becomes "[84268f]" followed by that name and "[-]", and JewelQuality gets the same wrapping around the Epic stone class name. For a Simple armor with the flag on, both names start with "[7d7d7d]".

@@ -230,6 +230,12 @@
 			SuitableHeroLevelProperty.SetValue(value);
 		}
 	}
+
+	/// <summary>
+	/// When true, the item and jewel quality names are wrapped in the NGUI color tag of the armor's
+	/// material class. Off by default, so the names show as plain text. Read by UpdateControls.
+	/// </summary>
+	public bool ColorQualityNames { get; set; }
 
 	/// <summary>
 	/// Returns the UserHeroDataProvider singleton.
@@ -283,8 +289,17 @@
 		StoneCount = CoreBase.Game.Dictionary.StoneAmounts[Data.ArmorData.ClassType].StoneSlotCount.ToString();
 		// Both localized arrays are indexed by the numeric enum value, so their order must match
 		// MaterialClassType.
-		ItemQuality = (string)Language.Forge_Dialog.Material_Types[(int)Data.ArmorData.ClassType];
-		JewelQuality = (string)Language.Jewellery_Dialog.StoneClassType[(int)Data.ArmorData.ClassType];
+		string itemQuality = (string)Language.Forge_Dialog.Material_Types[(int)Data.ArmorData.ClassType];
+		string jewelQuality = (string)Language.Jewellery_Dialog.StoneClassType[(int)Data.ArmorData.ClassType];
+		if (ColorQualityNames)
+		{
+			// Both names share the class color, closed with "[-]" so it does not leak further.
+			string colorCode = QualityColorCode(Data.ArmorData.ClassType);
+			itemQuality = colorCode + itemQuality + "[-]";
+			jewelQuality = colorCode + jewelQuality + "[-]";
+		}
+		ItemQuality = itemQuality;
+		JewelQuality = jewelQuality;
 		ItemBackgroundClass = QualitySpriteName(Data.ArmorData.ClassType);
 		// Item and jewel backgrounds use the same flag sprite, since both come from the same class
 		// type.
